Header values are only picked up when the label and its value are separate pieces of text, like "Nombre:" followed by "Juan Pérez". When the page writes both in one run of text, such as "Nombre: Juan Pérez", the field stays empty and is saved that way. The parser should read both layouts, with the first occurrence of a label still winning.

The label pass in Leer flattens the page into `textos`, the non-empty text nodes in document order. It treats a text as a label only when it ends with ":" and then takes the next text as the value. A text node that holds the label and the value together, like "Nombre: Juan Pérez", does not end with ":", so it is never a label. No later text pairs with "nombre" either. `V("nombre")` then returns "", and `PersonName` goes to the database empty. This happens whenever the page keeps label and value inside one text node. A single span or a `td` with "Tipo de persona: Física" is enough.

I keep the present rule as it is and add a second one for texts that do not end with ":". If such a text has a colon after its first character, the part before the first colon, passed through Normalizar, is the key. The trimmed rest is the value. It is stored only when that value is non-empty and the key is not already present, so the first occurrence of a label still wins in both layouts. I rejected simply splitting every text on ":". That would change how the existing two-node labels behave, and it would take apart values that carry their own colons.

The loop bound has to change. Today it stops at `textos.Count - 1` so that `textos[i + 1]` always exists. An inline pair can be the last text of the page, so the loop now runs over every text, and the separate-label branch checks `i + 1 < textos.Count` itself. A trailing "Hasta:" with nothing after it still gets no value, as before. The class summary says that a text ending in ":" is a label and the next text is its value. I extend it to describe the inline form too, so it stays accurate. The comments around the loop change the same way.

Edge cases. A value text that contains a colon, such as a time "2024-01-01 10:30" after "Fecha del reporte:", is still stored under "fecha del reporte" by the first rule. As a side effect it also creates a key like "2024-01-01 10". No field looks that key up, so it is harmless. A text starting with ":" is ignored because the colon must sit past index 0. "Tipo de persona: " is trimmed when the texts are collected, so it ends with ":" and the first rule reads it as a separate label whose value is the next text. Accent and case differences are handled as before, because the inline key goes through Normalizar.

Examples. Under the current lines, the texts "Nombre: Juan Pérez", "Usuario:", "jdoe" give `PersonName` "" and `UserName` "jdoe". Under the new lines they give `PersonName` "Juan Pérez" and `UserName` "jdoe". The texts "Nombre:", "Ana", then later "Nombre: Otro" give "Ana" both before and after, since the first occurrence wins. A test should cover both layouts, a trailing inline pair as the very last text, and the first-wins rule across the two forms.

@@ -79,7 +79,8 @@
     /// El reporte crediticio leído de la página del CIC (el div "contenido") y guardado en las
     /// tablas CIC_Person, CIC_Report, CIC_ActiveOperations y CIC_HistoricStatus.
     /// La página se lee así: cada texto que termina en ":" es una etiqueta y el texto que le sigue
-    /// es su valor; cada tabla se reconoce por los encabezados de su primera fila (Operación y
+    /// es su valor; un texto como "Nombre: Juan" trae etiqueta y valor juntos, separados por el
+    /// primer ":"; cada tabla se reconoce por los encabezados de su primera fila (Operación y
     /// Vencimiento: operaciones activas; Meses reportados: histórico).
     /// </summary>
     public class Reporte
@@ -161,18 +162,36 @@
                 .Where(n => n.NodeType == HtmlNodeType.Text && n.ParentNode.Name != "script" && n.ParentNode.Name != "style")
                 .Select(n => HtmlEntity.DeEntitize(n.InnerText).Trim())
                 .Where(t => t.Length > 0).ToList();
-            // Stops one short of the end so textos[i + 1] always exists, which means a label that
-            // is the last text gets no value. Example: the texts "Tipo de persona:" then "Física"
-            // store key "tipo de persona" with value "Física".
-            for (int i = 0; i < textos.Count - 1; i++)
-            {
-                if (textos[i].EndsWith(":"))
+            // Two layouts are read. A text ending in ":" is a label whose value is the next text,
+            // so a label that is the last text gets no value. Example: the texts "Tipo de persona:"
+            // then "Física" store key "tipo de persona" with value "Física". Any other text with a
+            // ":" after its first character holds both, split at the first ":". Example: the text
+            // "Nombre: Juan Pérez" stores key "nombre" with value "Juan Pérez".
+            for (int i = 0; i < textos.Count; i++)
+            {
+                string texto = textos[i];
+                if (texto.EndsWith(":"))
                 {
-                    string clave = Normalizar(textos[i].TrimEnd(':'));
+                    if (i + 1 >= textos.Count)
+                        continue;
+                    string clave = Normalizar(texto.TrimEnd(':'));
                     // The first occurrence of a label wins, and a label directly followed by
                     // another label is skipped, so two adjacent labels never pair with each other.
                     if (!etiquetas.ContainsKey(clave) && !textos[i + 1].EndsWith(":"))
                         etiquetas[clave] = textos[i + 1];
+                }
+                else
+                {
+                    int dosPuntos = texto.IndexOf(':');
+                    if (dosPuntos > 0)
+                    {
+                        string clave = Normalizar(texto.Substring(0, dosPuntos));
+                        string valor = texto.Substring(dosPuntos + 1).Trim();
+                        // An empty value is skipped so a later pair can still fill the label, and
+                        // the first occurrence wins here too.
+                        if (valor.Length > 0 && !etiquetas.ContainsKey(clave))
+                            etiquetas[clave] = valor;
+                    }
                 }
             }
             // Missing labels read as "". A missing date stays "" because Fecha only converts
